Many dates, costs, years and page ranges on a transaction are available only as the text that came over the wire, such as a not-wanted-after date, a maximum cost or "12-14" for pages. Anyone who wants to compare a deadline, check a cost or count pages has to interpret that text alone, and can easily do it differently each time. The transaction should offer a typed reading of these fields, with no value where the text cannot be understood, and never an exception. The text itself and the JSON we exchange must stay exactly as they are.

The transaction class is a plain carrier. NotWantedAfter, WantedBy, InProcessDate, Maxcost, IFMCost, LoanDate, PhotoJournalYear, CitedDate, PhotoJournalInclusivePages and CitedPages are all string auto-properties, and the header comment says outright that such values are not parsed here. That is right for transport, because the text survives as sent, but it leaves the meaning of each field to whoever reads it.

The cost of that shows as soon as two pieces of code need the same field. One may call DateTime.Parse with the culture of the current thread, another may pass an invariant culture, and "5/6/2016" becomes June in one place and May in the other. The rule for reading a field belongs beside the field, so that there is one answer.

The obvious alternative is to change the types, making NotWantedAfter a nullable DateTime as the neighbouring comment says TransactionDate, DueDate and CreationDate already are. I reject that. It breaks every caller that assigns or reads a string, it makes deserialization fail on text that passes today, and it rewrites the value on the way out. So the strings stay, and each gets a read-only companion computed from it.

The companions must not reach the JSON. Json.NET writes public properties by default, so a bare getter named MaxcostAmount would appear as a new member in every serialized transaction. Each companion therefore carries JsonIgnore, which also means that an incoming member of the same name is skipped. Having no setter makes it clear that the string is the only source, and computing on each read means that the two cannot drift apart when a caller assigns a new string.

For dates I prefer a short list of exact formats over the general DateTime.TryParse. The general method is generous in ways that hurt here: given only "10:30" it supplies a date of its own, and given "May 5" it supplies the current year. A deadline that is partly made up is worse than none. The accepted shapes are month/day/year, the same with a twelve-hour clock time, and the ISO date with or without a time, all read with the invariant culture.

Take NotWantedAfter set to "12/31/2016". At present the class offers that string and nothing more. With the change the string is still "12/31/2016" and NotWantedAfterDate is 31 December 2016 at midnight. With "when convenient" the string again passes through, and NotWantedAfterDate is null. The month-first order is a decision that text alone cannot settle; it probably matches the data in use, and the comment on the helper states it, so that a site which writes the day first knows what to expect.

Costs need similar restraint. I accept digits with a decimal point, surrounding white space and a leading dollar sign, so "$25.00" and "25.00" both give 25.00. I deliberately leave thousands separators out. The .NET decimal parser does not check group sizes when they are allowed, so "25,00" would turn into 2500, a hundred times what someone used to a decimal comma meant. The price is that "1,250.00" gives null, and for a cost ceiling I would rather have no number than a wrong one. A sign is not accepted either, since a negative maximum makes no sense.

Years appear inside free text, so an exact number parse would miss most of the useful cases. The helper looks for the first run of exactly four digits, with no digit on either side. That reads "ca. 1900" and "c1998" as 1900 and 1998, and refuses "20040105", where the first four digits are only part of a longer number. For a span such as "2004/2005" or "1998-99" it gives the starting year in both cases, which is at least consistent; insisting on a single match would reject the first and accept the second.

Page ranges take a little more work. "12-14" is inclusive, so the count is 14 - 12 + 1, which is 3, and a lone "12" counts as 1. Citations often shorten the last page, so when it has fewer digits than the first I fill in the missing leading digits: "123-8" is read as 123 to 128 and gives 6. A comma separates several ranges and their counts are added, so "12-14, 20" gives 4. An en dash is accepted as well as a hyphen, because pasted citations tend to contain one.

If any part of a page text is not understood, the whole result is null, not the sum of the parts that were. "12-14, plates" therefore has no count, because returning 3 would look complete while leaving something out. The same goes for a range that runs backwards, such as "14-12", and for roman numerals or page numbers with a letter prefix. The digits are limited to six per number, which keeps the integer parsing inside its range without any exception handling.

Null and empty strings need no special care from callers. The exact date parser returns false for null, while the other three helpers check for null before touching the text. An empty string matches no date format, is no decimal, has no four digits and fails the page pattern, so every companion yields null for it. That fits the way the class already uses nullable types for values that may be absent.

I keep the helpers private and static at the bottom of the class. They serve only these fields and hold no state beyond the list of formats. Static private members are not part of what Json.NET serializes, so they need no attribute. The header comment has to change with this, because its claim that nothing is parsed here stops being true, and the remark on NotWantedAfter should point to the typed reading.

I leave PhotoJournalMonth, ReplacementPages and the volume fields alone. A month may be a season, and I would have to guess what the text in ReplacementPages holds. Adding a companion where the rule is unclear would undo the point of having one dependable reading. Text in the covered fields that falls outside the accepted shapes, such as a cost followed by a currency code, gives null for now, and the string remains for anyone who needs it.

The first thing a test should pin down is the wire format: serializing a filled transaction must produce no member for any companion, and a round trip must keep "ca. 1900", "$25.00" and "123-8" character for character. After that come the readings themselves, with "5/6/2016" as 6 May under a day-first thread culture, "25,00" as null, "2004/2005" as 2004, "123-8" as 6 and "14-12" as null. Assigning a new Maxcost and reading the amount again should show that nothing is remembered from before.

@@ -2,9 +2,13 @@
  * Carries one request transaction as exchanged in JSON, with loan, photocopy, citation, lender,
  * shipping, billing and flag fields. Value types that can be absent are nullable, so a missing
  * value stays null instead of becoming zero, and bool fields default to false. Many dates, costs
- * and counts are kept as plain strings and are not parsed here.
+ * and counts are kept as plain strings, exactly as exchanged. Read-only companions marked
+ * JsonIgnore give a typed reading of some of them, or null when the text is not understood; they
+ * never appear in the JSON.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using RalbeTec.ILLiad.DomainObjects.Enumerations;
 using RalbeTec.ILLiad.DomainObjects.Enumerations.Notification;
@@ -36,6 +40,11 @@
         public string LoanPublisher { get; set; }
         public string LoanPlace { get; set; }
         public string LoanDate { get; set; }
+        /// <summary>
+        /// First four-digit year in LoanDate, so "ca. 1900" reads as 1900.
+        /// </summary>
+        [JsonIgnore]
+        public int? LoanYear { get { return ParseYear(LoanDate); } }
         public string LoanEdition { get; set; }
 
         //Photo Journal Information
@@ -48,7 +57,17 @@
         public string PhotoJournalIssue { get; set; }
         public string PhotoJournalMonth { get; set; }
         public string PhotoJournalYear { get; set; }
+        /// <summary>
+        /// First four-digit year in PhotoJournalYear, so "2004/2005" reads as 2004.
+        /// </summary>
+        [JsonIgnore]
+        public int? PhotoJournalYearNumber { get { return ParseYear(PhotoJournalYear); } }
         public string PhotoJournalInclusivePages { get; set; }
+        /// <summary>
+        /// Number of pages covered by PhotoJournalInclusivePages, so "12-14" reads as 3.
+        /// </summary>
+        [JsonIgnore]
+        public int? PhotoJournalPageCount { get { return ParsePageCount(PhotoJournalInclusivePages); } }
 
         //Photo Article
         public string PhotoArticleAuthor { get; set; }
@@ -58,13 +77,29 @@
         public string CitedIn { get; set; }
         public string CitedTitle { get; set; }
         public string CitedDate { get; set; }
+        /// <summary>
+        /// First four-digit year in CitedDate.
+        /// </summary>
+        [JsonIgnore]
+        public int? CitedYear { get { return ParseYear(CitedDate); } }
         public string CitedVolume { get; set; }
         public string CitedPages { get; set; }
+        /// <summary>
+        /// Number of pages covered by CitedPages.
+        /// </summary>
+        [JsonIgnore]
+        public int? CitedPageCount { get { return ParsePageCount(CitedPages); } }
 
         /// <summary>
         /// Text rather than a DateTime, unlike TransactionDate, DueDate and CreationDate.
+        /// NotWantedAfterDate gives the typed reading.
         /// </summary>
         public string NotWantedAfter { get; set; }
+        /// <summary>
+        /// NotWantedAfter as a date, or null when the text is not a complete date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NotWantedAfterDate { get { return ParseDate(NotWantedAfter); } }
         public bool AcceptNonEnglish { get; set; }
         public bool AcceptAlternateEdition { get; set; }
         public string ArticleExchangeUrl { get; set; }
@@ -96,6 +131,11 @@
         public string CallNumber { get; set; }
         public string Location { get; set; }
         public string Maxcost { get; set; }
+        /// <summary>
+        /// Maxcost as an amount, or null when the text is not a plain amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MaxcostAmount { get { return ParseAmount(Maxcost); } }
         [JsonConverter(typeof(StringEnumConverter))]
         public ProcessType ProcessType { get; set; }
         public string ItemNumber { get; set; }
@@ -118,9 +158,19 @@
         public string Rush { get; set; }
         public string CopyrightAlreadyPaid { get; set; }
         public string WantedBy { get; set; }
+        /// <summary>
+        /// WantedBy as a date, or null when the text is not a complete date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WantedByDate { get { return ParseDate(WantedBy); } }
         public string SystemID { get; set; }
         public string ReplacementPages { get; set; }
         public string IFMCost { get; set; }
+        /// <summary>
+        /// IFMCost as an amount, or null when the text is not a plain amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? IFMCostAmount { get { return ParseAmount(IFMCost); } }
         public string CopyrightPaymentMethod { get; set; }
         public string ShippingOptions { get; set; }
         public string CCCNumber { get; set; }
@@ -155,6 +205,11 @@
         public int? OriginalTN { get; set; }
         public string OriginalNVTGC { get; set; }
         public string InProcessDate { get; set; }
+        /// <summary>
+        /// InProcessDate as a date, or null when the text is not a complete date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InProcessDateValue { get { return ParseDate(InProcessDate); } }
         public int? InvoiceNumber { get; set; }
         public int? BorrowerTN { get; set; }
         public string WebRequestForm { get; set; }
@@ -191,5 +246,90 @@
         /// </summary>
         public int? LastOverdueNoticeSent { get; set; }
         public int? ExternalRequest { get; set; }
+
+        //Typed readings of text fields
+        private static readonly string[] DateFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Slashed dates are read month first, whatever the culture of the current thread.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because "25,00" would otherwise read as 2500.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            return decimal.TryParse(text.Trim().TrimStart('$'), styles,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static int? ParseYear(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(text, "(?<![0-9])[0-9]{4}(?![0-9])");
+            return match.Success ? int.Parse(match.Value, CultureInfo.InvariantCulture) : (int?)null;
+        }
+
+        /// <summary>
+        /// Adds up comma-separated pages and inclusive ranges. A shortened last page takes its
+        /// missing digits from the first, so "123-8" means 123 to 128. Null if any part is unclear.
+        /// </summary>
+        private static int? ParsePageCount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int total = 0;
+            foreach (string part in text.Split(','))
+            {
+                Match match = Regex.Match(part, @"^\s*([0-9]{1,6})\s*(?:[-\u2013]\s*([0-9]{1,6})\s*)?$");
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                string first = match.Groups[1].Value;
+                string last = match.Groups[2].Success ? match.Groups[2].Value : first;
+                if (last.Length < first.Length)
+                {
+                    last = first.Substring(0, first.Length - last.Length) + last;
+                }
+
+                int count = int.Parse(last, CultureInfo.InvariantCulture)
+                    - int.Parse(first, CultureInfo.InvariantCulture) + 1;
+                if (count < 1)
+                {
+                    return null;
+                }
+                total += count;
+            }
+            return total;
+        }
     }
 }
